The visual state machine always starts in the state that its data file flags as default. To work on a screen deep in the flow, or to build a scene that opens on another state, someone has to change the shared data file and remember to change it back. Let each scene's state machine component name the state to start in, set from the inspector. When nothing is set, it starts in the default state as it does today. When the name matches no state, log an error and start in the default state.

The starting point is decided in one spot. LoadFromFile finds the first model whose DefaultState flag is set, takes its name, looks up the built state with that name and hands it to the BaseStateMachine constructor. Nothing on the component takes part in that choice, so the only way to open somewhere else is to move the flag in the data. That data is loaded from Resources through VsmSettings, so every scene that uses the component probably shares it, and a flag moved for one scene moves it for all of them.

The start state is a property of the scene rather than of the graph, so I want it on the component. A private serialized string with a tooltip fits: it appears in the inspector, it is saved with the scene or prefab, and it adds nothing to the public surface. I prefer this to a parameter on LoadFromFile, because Awake makes that call without arguments and a parameter would still need somewhere to get its value. Putting the name in VsmSettings would bring back the sharing problem.

I identify the state by name because that is how the present lookup already matches a model to its built state. Comparing state.Name with the configured text follows the same rule, exact case included. CanvasId is the other candidate, but it belongs to the layout of the graph and means little to somebody typing into an inspector field. If two states share a name, the first in the list wins, just as it does for the default lookup now.

Take data with Menu flagged as default and Shop unflagged. Today the machine is constructed with Menu, whatever the scene. With the new field left empty, the override branch is skipped and the result is Menu again. With Shop typed in, the search over the built states finds it and the machine is constructed with Shop. Core reads CurrentState from this component to load state resources, so it should pick up Shop without any change of its own.

A name that matches nothing needs a deliberate answer. With Shopp typed in, the search returns null, and passing that null on would give the constructor no start state and move the failure somewhere harder to read. Falling back silently is little better, since the scene would open on Menu with no hint why. So I log an error that carries the mistyped name, using Log.Error with a single format argument, and then continue to the default state. The scene stays usable and the typo is plain to see.

Components already saved in scenes have no value for the new field. Unity leaves such a string null or empty, and IsNullOrEmpty treats both as not set, so those scenes keep starting where they do now. The order of the lookups has one small consequence: the default flag is only consulted when the override does not settle the matter. Data without any flagged model probably fails today on reading Name from a missing result; it still does with no override, but a valid start name gets past it.

Since the choice now has two sources and a fallback, I move it into a private method beside the state creation and leave LoadFromFile with a single construction line. The comment about the first flagged model moves along with the lookup and has to say that it applies only otherwise. The class summary should mention the inspector setting too. The connections are still added after construction from the same lists, so links out of the chosen state are set up as before.

Tests should pin down three cases against data with a default and at least one other state: no name gives the default, a known name gives that state, and an unknown name gives the default plus one logged error. Each can be read through CurrentState after LoadFromFile. One thing remains to be checked by hand: a state that normally receives a payload on entry is now entered without one, so some states may not be sensible places to start.

@@ -11,10 +11,20 @@
     /// <summary>
     /// Builds the state machine from the state machine data in Resources (the folder and file
     /// named by VsmSettings) on Awake, and passes its state changes on to Core.
+    /// The machine starts in the default state of the data, unless the inspector names another
+    /// state to start in.
     /// </summary>
     public class VisualStateMachineBehaviour : MonoBehaviour
     {
         public event Action<BaseConnection, object> StateChangedEvent;
+
+        /// <summary>
+        /// Belongs to the scene, so that one scene can start elsewhere without a change to the
+        /// shared state machine data.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Name of the state to start in. Leave empty to start in the default state.")]
+        private string _startStateName;
 
         private BaseStateMachine _stateMachine;
 
@@ -68,11 +78,31 @@
             var save = JsonUtility.FromJson<StateMachineSave>(textAsset.text);
 
             var states = save.States.Select(CreateState).ToList();
-            // The first model flagged DefaultState is where the machine starts.
-            var defaultStateName = save.States.Find(model => model.DefaultState).Name;
-            _stateMachine = new BaseStateMachine("MainStateMachineSetup", states.Find(state => state.Name == defaultStateName), null);
+            _stateMachine = new BaseStateMachine("MainStateMachineSetup", FindStartState(save.States, states), null);
 
             AddConnections(save.Transitions, save.States, states);
+        }
+
+        /// <summary>
+        /// The state named in the inspector, or the default state when no name is set there or no
+        /// state goes by that name.
+        /// </summary>
+        private BaseState FindStartState(List<StateModel> models, List<BaseState> states)
+        {
+            if (!string.IsNullOrEmpty(_startStateName))
+            {
+                var startState = states.Find(state => state.Name == _startStateName);
+                if (startState != null)
+                {
+                    return startState;
+                }
+
+                Log.Error(this, "{0} > No state with this name to start in, using the default state.", _startStateName);
+            }
+
+            // Otherwise the first model flagged DefaultState is where the machine starts.
+            var defaultStateName = models.Find(model => model.DefaultState).Name;
+            return states.Find(state => state.Name == defaultStateName);
         }
 
         /// <summary>
